Response and execute on board messages each spell out the same frame by hand, once in the default constructor and again in Init. The frame code, the format bytes and the INFO length of 33 therefore sit as bare numbers in several spots, and the ask message repeats the frame code too. Anyone correcting the layout has to find every copy, and a missed one gives messages that disagree with each other. Describe the shared layout once and have all three messages rely on it. The bytes produced, the public members and the failures on bad input must stay exactly as they are.

ResponseOnBoardChars and ExecuteOnBoardChars differ, in the lines that matter here, only by frame type: 0x7F for one and 0x7D for the other. Everything after that is the same. Both default constructors set FieldFC to 0x76, FieldPD to 5, 0, 33 and FieldINFO to 33 zero bytes. Both Init methods then set the same frame code and the same format again, before building a 33-byte array from the table number and the presence bytes. That makes four hand-written descriptions of one frame.

The number 33 is the awkward part. It is the array size in each place, and it is also the last byte of FieldPD, which probably tells the receiver how long INFO is. Nothing in the code ties the two together. If someone changed the array size in one Init and forgot the format byte beside it, the message would announce one length and carry another. The compiler would accept that without complaint, so the relationship should be expressed in code and not left to memory.

The frame code has a milder form of the same problem. AskOnBoardChars also uses 0x76, with its own frame type 0x7E and a FieldPD of a single zero. It shares nothing else with the other two, since it sets no INFO in its constructor. I want it to take the frame code from the same source, because the three classes are the ask, response and execute forms of one message, but its format should stay where it is.

OnBoardChars is the natural home, as all three classes already derive from it. I add two constants there, OnBoardFrameCode for 0x76 and TableInfoLength for 33, and one method, SetTableFrame, which sets frame code, format and INFO from a table number and presence bytes. The length is a byte constant, so it can stand directly in the FieldPD initializer as well as in the array size. From then on the two values cannot drift apart.

Each Init becomes a single call to SetTableFrame with its own arguments. Each default constructor keeps its frame type assignment and then calls the same method with table 0 and TableInfoLength - 1 zero bytes. That is 32 presence bytes after the table byte, so the result is again 33 zeros. I prefer passing a full-size empty array over a zero-length one, even though both give the same INFO, because it shows at the call what an empty table looks like.

A tempting shortcut is to have the default constructors call Init and leave both Init bodies alone. That removes the repetition inside each class but still leaves two copies of the layout, one per class, which is the half that hurts most when the frame changes. Another option is an intermediate class for the two table-carrying messages. It would be tidier in theory, but it changes the inheritance chain of types that carry COM GUIDs, and that is more disturbance than this deserves.

Visibility needs some care for the same reason. These classes are marked with ClassInterfaceType.AutoDual, so their public members form the interface that COM clients bind to, and a new public method would alter it. A protected method would stay out of COM but would become something external subclasses could lean on. I make the constants and the method internal. The cost is that AskOnBoardChars inherits a method it has no use for, but only code in this assembly can call it there.

Take table 2 with presence bytes 0xFF and 0x01. Under the present Init, inf[0] is 2, inf[1] is 0xFF, inf[2] is 0x01, and positions 3 to 32 stay zero; FieldFC holds 0x76 and FieldPD holds 5, 0, 33. SetTableFrame runs the same assignments on the same values, so every field comes out identical. A short presence array is therefore still padded with zeros, and I say so in the method's comment because it is easy to miss.

Now take a presence array of 33 bytes. Today the loop reaches i = 32 and writes inf[33], which is one past the end, so an IndexOutOfRangeException escapes. By then FieldFC and FieldPD are already assigned, while FieldINFO is not. With the shared method the exception type and that partial state are the same, because the order is still frame code, format, then INFO. A null array likewise still fails with a NullReferenceException when its Length is read.

This is why I keep the plain copying loop. Array.Copy would look neater, but it throws ArgumentException for the oversized case and ArgumentNullException for null. A caller that catches the present types would notice the difference, and the aim here is only to remove repetition. Whether oversized input deserves a clearer failure is a separate question, and it should not be settled by accident while moving code.

FieldINFO is assigned from inside OnBoardChars now instead of from the derived classes. If OnBoardChars defines its own version of that property, as it probably does to keep Table and the presence bytes in step, the derived classes already resolve to it and so does a method in OnBoardChars itself. No step is bypassed. FieldFC and FieldPD are assigned in the same way as before. Each call also allocates fresh arrays, so two messages never end up sharing a FieldFC or FieldPD instance.

A test should pin the bytes for both classes. A default instance must have its own frame type, 0x76, the format 5, 0, 33 and 33 zero bytes of INFO. After Init with the short array above, INFO must match the values I worked out, and a full 32-byte array must fill positions 1 to 32 exactly. The 33-byte and null cases should assert the exception types. For AskOnBoardChars, checking 0x7E, 0x76 and the single zero in FieldPD is enough to show that it keeps its own format.

@@ -13,6 +13,16 @@
     [Guid("566A12CD-32EC-4496-A08D-67FA19E05791")]
     public class OnBoardChars : Message, IMessage, IParse
     {
+        /// <summary>
+        /// Frame code shared by all on board chars messages
+        /// </summary>
+        internal const byte OnBoardFrameCode = 0x76;
+
+        /// <summary>
+        /// INFO length of a message carrying a table: table number plus presence bytes
+        /// </summary>
+        internal const byte TableInfoLength = 33;
+
         byte tbl;
         byte[] bitw;
 
@@ -65,6 +75,25 @@
         }
 
         /// <summary>
+        /// Set frame code, format and INFO of a message carrying a table.
+        /// Presence bytes that are not given stay zero.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="bitwiseCharPresence"></param>
+        internal void SetTableFrame(byte table, byte[] bitwiseCharPresence)
+        {
+            // Set frame code
+            FieldFC = new byte[1] { OnBoardFrameCode };
+            // Set format
+            FieldPD = new byte[] { 5, 0, TableInfoLength };
+            // Prepare INFO
+            byte[] inf = new byte[TableInfoLength];
+            inf[0] = table;
+            for (int i = 0; i < bitwiseCharPresence.Length; i++) inf[i + 1] = bitwiseCharPresence[i];
+            FieldINFO = inf;
+        }
+
+        /// <summary>
         /// Convert message to string
         /// </summary>
         /// <returns></returns>
@@ -124,7 +153,7 @@
             // Set frame type
             FieldFT = 0x7E;
             // Set frame code
-            FieldFC = new byte[1] { 0x76 };
+            FieldFC = new byte[1] { OnBoardFrameCode };
             // Set packet description
             FieldPD = new byte[] { 0 };
         }
@@ -188,12 +217,8 @@
         {
             // Set frame type
             FieldFT = 0x7F;
-            // Set frame code
-            FieldFC = new byte[1] { 0x76 };
-            // Set format
-            FieldPD = new byte[] { 5, 0, 33 };
-
-            FieldINFO = new byte[33];
+            // Set frame code, format and an empty table
+            SetTableFrame(0, new byte[TableInfoLength - 1]);
         }
 
         /// <summary>
@@ -215,15 +240,7 @@
         [DispId(50)]
         public void Init(byte table, byte[] bitwiseCharPresence)
         {
-            // Set frame code
-            FieldFC = new byte[1] { 0x76 };
-            // Set format
-            FieldPD = new byte[] { 5, 0, 33 };
-            // Prepare INFO
-            byte[] inf = new byte[33];
-            inf[0] = table;
-            for (int i = 0; i < bitwiseCharPresence.Length; i++) inf[i + 1] = bitwiseCharPresence[i];
-            FieldINFO = inf;
+            SetTableFrame(table, bitwiseCharPresence);
         }
 
         /// <summary>
@@ -285,12 +302,8 @@
         {
             // Set frame type
             FieldFT = 0x7D;
-            // Set frame code
-            FieldFC = new byte[1] { 0x76 };
-            // Set format
-            FieldPD = new byte[] { 5, 0, 33 };
-
-            FieldINFO = new byte[33];
+            // Set frame code, format and an empty table
+            SetTableFrame(0, new byte[TableInfoLength - 1]);
         }
 
         /// <summary>
@@ -312,15 +325,7 @@
         [DispId(50)]
         public void Init(byte table, byte[] bitwiseCharPresence)
         {
-            // Set frame code
-            FieldFC = new byte[1] { 0x76 };
-            // Set format
-            FieldPD = new byte[] { 5, 0, 33 };
-            // Prepare INFO
-            byte[] inf = new byte[33];
-            inf[0] = table;
-            for (int i = 0; i < bitwiseCharPresence.Length; i++) inf[i + 1] = bitwiseCharPresence[i];
-            FieldINFO = inf;
+            SetTableFrame(table, bitwiseCharPresence);
         }
 
         /// <summary>
